Dropping a jigsaw cluster does not reliably join or settle it. Only the piece the drop check runs on looks for neighbours. A fitting edge on any other piece of the same cluster is ignored. A cluster also locks down at its goal only when that piece happens to be the cluster's root.

There is a worse case: when one drop touches both a locked-in cluster and a loose one, the locked-in cluster can be pulled off its goal and stop counting as in place, depending on neighbour order.

A drop should resolve joins and lock-down for the whole cluster, and a cluster already in place must never move.

Today CheckProximity works only from the point of view of the piece it is called on. With FloatingAssembly set, it walks that piece's own m_joinsWith. For each placed neighbour whose actual gap differs from the goal gap by less than m_threshold, it locks this piece's root under the neighbour's root. Then, with AbsoluteAssembly set, it locks down in place only if ClusterRoot == this and this piece is within m_threshold of its GoalPoint. The comment above that second block says outright that a non-root checks only for joining.

That is fine for a single loose piece, which is its own root and has only its own edges. Once pieces have joined, though, a cluster is moved and dropped as one unit, and its open edges belong to many pieces. The check probably runs on the piece that was grabbed, whichever member that is. So dropping a cluster so that member B's edge lines up with a loose piece C does nothing when B is not the piece being checked. B's m_joinsWith is never looked at.

Take B with a goal gap to C of (100, 0) and an actual gap of (105, 0). That is off by 5, well under the threshold of 24. Today there is no join. After the change B checks its own neighbours, and C's cluster and B's cluster merge.

Lock-down has the same blind spot. Suppose a non-root member of a cluster rooted at A is grabbed and the cluster is dropped with A 10 units from its goal. ClusterRoot == this is false, so nothing locks, even though 10 < 24. It also fails after a join. When the dropped root locks under a neighbour's root, the resulting cluster's root is the neighbour's root, not this, so the check is skipped even if that root is now near its goal.

The third problem is order. Say the checked piece D has m_joinsWith holding a locked-in cluster rooted at P and, after it, a loose cluster rooted at F, and D is near both. The first match locks D under P, and LockTo snaps D to P's position plus the goal gap, so D is exactly in place. The second match reads newRoot as F and oldRoot as P, because D now belongs to P, and calls P.LockTo(F). The snapping line in LockTo then moves P's whole cluster to F's position plus the goal gap. P's LockedTo becomes F, so the cluster no longer has a root locked to itself. Pieces that were already at their goal leave it and stop counting as AbsoluteInPlace. With the two neighbours in the other order, F is pulled into P and everything lands correctly. The outcome should not depend on array order.

My fix has three parts, all aimed at making a drop resolve for the whole cluster.

First, CheckProximity gathers every member of the dropped cluster before any join and lets each member run its own neighbour search. I move the body of the old loop into a per-piece method that returns whether it joined anything. The threshold test and its comment stay exactly as they were. The roots are read afresh for every neighbour, because an earlier match may already have moved the piece into another cluster, just as the old code re-read ClusterRoot inside the loop. The sound and the CheckCompleted call still fire once per drop when any join happened, as before.

Taking the member list before any join matters. A loose cluster that a member pulls in does not get its own edges searched in the same drop. That keeps the drop as the player made it and avoids a chain of joins. It also means iteration never runs over a hierarchy that is being rearranged under it.

Second, to list the members I add a property on the piece that collects the JigsawPiece components under its cluster root. It keeps only those whose own ClusterRoot is that root. Pieces of a cluster probably always sit in their root's hierarchy, since joins parent one root under the other. The filter still guards against anything under the root that is not actually locked into it: a piece whose ClusterRoot is not that root is left out. I could ask the puzzle for its piece list instead, but that means relying on an interface of JigsawPuzzle I would rather not assume. The hierarchy also yields the cluster's pieces without scanning the whole puzzle. GetComponentsInChildren includes the root itself, so a lone piece gets a one-element list and behaves exactly as it does today.

Third, joining goes through a small static helper that takes the two roots. It does nothing and returns false when they are the same, which replaces the old newRoot != oldRoot test. Normally it locks the moving root under the staying one, as today. When the moving cluster is AbsoluteInPlace and the staying one is not, it does the reverse: the loose cluster is locked under the in-place root, and LockTo snaps it to its goal.

When both clusters are in place, the old direction is kept. Both are at their goals, so the snap moves nothing, and the merged cluster still ends at a root locked to itself. In the D, P, F example, the second match now calls F.LockTo(P): F's cluster snaps into place and P does not move.

I choose the in-place cluster as the winner rather than refusing the join. The join is legitimate, and the loose cluster ends up exactly where it belongs.

For lock-down, the check now applies to the cluster root after all joins, whichever piece the drop check runs on. It is skipped when that root is already AbsoluteInPlace. That happens after joining a locked-in cluster, and the old code also did nothing there, since this was not the root. Skipping it avoids a second sound and a redundant lock. When the root is near its goal, isLockedIn is set on the root and the root locks to itself. Where the checked piece is the root, this is the same object as before, so a lone piece dropped near its goal behaves exactly as now. The stale comment about non-roots is replaced.

Edge cases: neighbours that are not Placed are still skipped. A member whose neighbour is already in the same cluster does nothing. ClusterSize and Timestamp are still combined inside LockTo, whichever direction the lock goes. A piece with an empty m_joinsWith simply contributes no joins.

Tests should pin down three things. A loose piece lines up with a non-root member of a dropped cluster and gets joined. A drop whose checked piece is not the root still locks the cluster when the root is within the threshold of its goal. A piece near both a locked-in cluster and a loose one, with the locked-in neighbour listed first, leaves the locked-in cluster at its goal and AbsoluteInPlace, with the loose one snapped into place under it.

@@ -145,6 +145,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Every piece in the same cluster as this one, the root included.
+	/// </summary>
+	public JigsawPiece[] ClusterMembers
+	{
+		get
+		{
+			// Locked pieces sit (possibly through other pieces) under their cluster's root, so the
+			// root's hierarchy holds the whole cluster; anything else found there is left out by
+			// checking its own root.
+			JigsawPiece root = ClusterRoot;
+			JigsawPiece[] found = root.GetComponentsInChildren<JigsawPiece>();
+			int count = 0;
+			for (int i = 0; i < found.Length; i++)
+			{
+				if (found[i].ClusterRoot == root)
+					found[count++] = found[i];
+			}
+			JigsawPiece[] members = new JigsawPiece[count];
+			Array.Copy(found, members, count);
+			return members;
+		}
+	}
+
 	[SerializeField]
 	protected Vector2 m_goalPoint; // The local coordinates this prefers to be at
 	protected bool m_locked;
@@ -202,35 +226,22 @@
 	}
 
 	/// <summary>
-	/// Checks our proximity to an assembled or locked down piece to see if we should lock on.
+	/// Checks the proximity of every piece in this piece's cluster to assembled or locked down
+	/// pieces to see if the cluster should lock on, then whether the resulting cluster should
+	/// lock down at its goal.
 	/// </summary>
 	public void CheckProximity()
 	{
 		if (FloatingAssembly)
 		{
+			// Whichever piece was grabbed, every piece of the dropped cluster looks for its own
+			// neighbours, since the edge that fits may belong to any of them. The members are
+			// gathered before any join, so pieces pulled in by a join are not checked again.
 			bool foundOne = false;
-			for (int i = 0; i < m_joinsWith.Length; i++)
-			{
-				if (m_joinsWith[i].Placed)
-				{
-					// Two pieces join when their gap differs from the gap between their goals by
-					// under m_threshold (24) units; e.g. goals 100 apart and pieces 110 apart, off
-					// by 10, will join.
-					Vector2 goalDistance = GoalPoint - m_joinsWith[i].GoalPoint;
-					Vector2 actualDistance = transform.position - m_joinsWith[i].transform.position;
-					if ((goalDistance - actualDistance).magnitude < m_threshold)
-					{
-						JigsawPiece newRoot = m_joinsWith[i].ClusterRoot;
-						JigsawPiece oldRoot = ClusterRoot;
-						if (newRoot != oldRoot) //if we are not already in the right cluster
-						{
-							// Locks the whole old cluster by its root, so every piece in it
-							// follows under the new root.
-							oldRoot.LockTo(newRoot);
-							foundOne = true; 
-						}
-					}
-				}
+			foreach (JigsawPiece member in ClusterMembers)
+			{
+				if (member.JoinNearbyNeighbours())
+					foundOne = true;
 			}
 			if (foundOne)
 			{
@@ -238,18 +249,47 @@
 				ParentPuzzle.CheckCompleted();
 			}
 		}
-		// Only a cluster root near its own goal locks down in place; a non-root checks only for
-		// joining.
-		if (AbsoluteAssembly && ClusterRoot == this)
-		{
-			if ((GoalPoint - new Vector2(transform.position.x, transform.position.y)).magnitude < m_threshold)
-			{
-				isLockedIn = true;
+		// The cluster that results from the drop locks down in place when its root is near the
+		// root's own goal, whichever piece was grabbed and whichever piece ended up as the root.
+		if (AbsoluteAssembly)
+		{
+			JigsawPiece root = ClusterRoot;
+			if (!root.AbsoluteInPlace && (root.GoalPoint - new Vector2(root.transform.position.x, root.transform.position.y)).magnitude < m_threshold)
+			{
+				root.isLockedIn = true;
 				ParentPuzzle.CorrectPlacementSFX();
-				LockTo(this);
+				root.LockTo(root);
 				ParentPuzzle.CheckCompleted();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Joins this piece's cluster with the cluster of each placed neighbour that lies close to
+	/// where the goals say it should be relative to this piece. Returns whether any join happened.
+	/// </summary>
+	protected bool JoinNearbyNeighbours()
+	{
+		bool foundOne = false;
+		for (int i = 0; i < m_joinsWith.Length; i++)
+		{
+			if (m_joinsWith[i].Placed)
+			{
+				// Two pieces join when their gap differs from the gap between their goals by
+				// under m_threshold (24) units; e.g. goals 100 apart and pieces 110 apart, off
+				// by 10, will join.
+				Vector2 goalDistance = GoalPoint - m_joinsWith[i].GoalPoint;
+				Vector2 actualDistance = transform.position - m_joinsWith[i].transform.position;
+				if ((goalDistance - actualDistance).magnitude < m_threshold)
+				{
+					// The roots are read afresh for every neighbour, as an earlier join may
+					// already have moved this piece into another cluster.
+					if (MergeClusters(ClusterRoot, m_joinsWith[i].ClusterRoot))
+						foundOne = true;
+				}
+			}
+		}
+		return foundOne;
 	}
 
 	public void MoveToGoalPoint()
@@ -278,6 +318,24 @@
 		LockedTo = jp;
 	}
 
+	/// <summary>
+	/// Merges two clusters, given by their roots, and returns whether they were separate. The
+	/// moving cluster is normally locked under the staying one; but a cluster already locked in
+	/// place never follows one that is not, so in that case the staying cluster is brought into
+	/// place under the moving one instead.
+	/// </summary>
+	protected static bool MergeClusters(JigsawPiece movingRoot, JigsawPiece stayingRoot)
+	{
+		if (movingRoot == stayingRoot)
+			return false;
+
+		if (movingRoot.AbsoluteInPlace && !stayingRoot.AbsoluteInPlace)
+			stayingRoot.LockTo(movingRoot);
+		else
+			movingRoot.LockTo(stayingRoot);
+		return true;
+	}
+
 	public Coroutine FlyToGoalPoint()
 	{
 		return StartCoroutine(FlyToGoalPointCoroutine());
